The port check for new microservice, gateway and web projects is weaker than it looks. Any clash makes it throw away every launch port, including the ones that were already free. It never checks whether two of the new project's own ports are the same. It also misses ports in the solution's launchSettings.json files when the URL has a path after the port, such as a trailing slash, and it ignores IIS Express `sslPort` entries. Only the ports that actually clash should change. The new project's ports should be distinct from one another, and the existing solution's ports should be read reliably.

Today `ExecuteAsync` collects the solution's ports once. Then, for as long as any launch port is among them, it replaces `templateConfig.LaunchPorts` with a brand-new set from `RandomPortGenerator.GeneratePortsWithName`. This has two effects. First, a port that was already free can change just because some other port clashed. Second, each roll has to produce a fully clean set, and the more named ports a template has, the less likely that is. The loop also only compares against `usedPorts`, so two names in the new set can get the same value and nothing notices.

The parsing side has its own gap. The regex `http[^;"\r\n]*"?` captures a whole URL up to a semicolon, quote or line break. The code then takes whatever follows the last colon and strips one trailing quote. For `"applicationUrl": "https://localhost:44301/;http://localhost:5000"` the first match is `https://localhost:44301/`. The text after the last colon is `44301/`, `int.TryParse` fails, and 44301 is silently treated as free. The second match, `http://localhost:5000"`, still yields 5000. An IIS Express URL like `http://localhost:12345/` is missed the same way. The `"sslPort": 44300` entries are never looked at at all, because they contain no `http`.

For the parsing, I want one precompiled pattern that captures the port number as a named group, instead of string surgery on the match. It is stored in a static `UrlPortRegex` field. The pattern has two alternatives that share the group name `port`, which .NET allows. The first is a URL, where the host is either a bracketed IPv6 literal or a run of characters without slash, colon, quote, semicolon or whitespace, followed by a colon and digits. The second is a quoted `sslPort` key followed by digits. Only positive values are recorded, so the usual `"sslPort": 0` adds nothing. Because the loop now reads `match.Groups["port"].Value`, `RemovePostFix` and `AddIfNotContains` are no longer needed here. The collection becomes a `HashSet<int>`, which removes duplicates and makes the many `Contains` calls cheap. The method is private, so its return type can change freely. The `return [];` collection expression still works for a hash set.

For the re-rolling, I considered two approaches. One is to keep the whole-set loop and add an intra-set duplicate check to its condition, but that would make the full-set roll even less likely to succeed. The other is to generate a single port for a single name, but I don't know the parameter type `GetLaunchPortNames` returns well enough to build a one-name request safely. So I keep calling the generator exactly as today and use the fresh set only as a pool of random candidates. For each name in a snapshot of `LaunchPorts.Keys`, while the current value is taken, I roll a set and assign the first candidate that is neither used in the solution nor held by another name. That needs `LaunchPorts` to have a settable indexer. Since it is assigned the generator's result and read through `.Values`, it is probably a `Dictionary<string, int>`.

A new helper, `IsTaken`, holds the single definition of "taken": the port is in `usedPorts`, or some other key in `LaunchPorts` already has it. Excluding the key being checked matters. Otherwise a port would always count as taken because of itself. Iterating over `Keys.ToList()` keeps the snapshot safe while values are reassigned.

The bound becomes a per-port limit, `MaxAttemptsPerPort` of 1000. With `attempts++ < MaxAttemptsPerPort`, the body runs for attempts 0 through 999, so at most 1000 rolls per port. If all of them fail, the port keeps its current value, which matches today's "keep the last set" fallback. The old comment about 1002 regenerations would be false and goes. The header comment and the comment on `return [];` also need rewording. Without a target solution the loop no longer ends at once: it still resolves clashes among the project's own ports.

Here is an example. The launch ports are {Web: 44301, Http: 5001}, and the solution uses 44301. Today both values are replaced on every roll until neither is 44301. With the new code, Http stays 5001, and Web gets the first candidate that is neither in the used set nor 5001. A second example is a new set {Web: 5001, Http: 5001} in an empty solution. Today it passes untouched. Now Web is re-rolled to a value other than 5001.

Callers still construct the step with no arguments and add it to their pipelines, so nothing about how it is wired changes. The only visible difference is which ports end up in the config.

A test should pin down several things. A solution file with `https://localhost:44301/` causes a launch port of 44301 to be replaced. An `sslPort` value counts as used. An unclashing port keeps its original value. A config with duplicated launch ports comes out with distinct values.

@@ -1,9 +1,10 @@
 /*
  * Re-rolls the random launch ports of the project being generated until none of them clash with a
- * port already used by the target solution. FindUsedPortsInSolutionAsync reads every
- * launchSettings.json under the solution folder once and collects the ports it finds. ExecuteAsync
- * then regenerates the whole port set for as long as any port collides, and stops after a bounded
- * number of attempts.
+ * port already used by the target solution or with another launch port of the same project.
+ * FindUsedPortsInSolutionAsync reads every launchSettings.json under the solution folder once and
+ * collects the port of every URL it finds (also when a path follows the port) and every sslPort
+ * value. ExecuteAsync then re-rolls only the ports that clash, keeps the others as they are, and
+ * stops after a bounded number of attempts per port.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 public class MicroserviceCheckPortAvailableStep : SolutionBuildPipelineStep
 {
+    private const int MaxAttemptsPerPort = 1000;
+
+    private static readonly Regex UrlPortRegex = new(
+        @"https?://(?:\[[^\]]*\]|[^\s;""/:\[]+):(?<port>\d+)|""sslPort""\s*:\s*(?<port>\d+)",
+        RegexOptions.Compiled);
+
     public async override Task ExecuteAsync(SolutionBuildPipelineContext context)
     {
         if (context.TemplateConfig is not ITemplateConfigWithRandomLaunchPorts templateConfig)
@@ -29,30 +36,37 @@
             return;
         }
 
-        var count = 0;
+        var usedPorts = await FindUsedPortsInSolutionAsync(context);
 
-        List<int>  usedPorts = await FindUsedPortsInSolutionAsync(context);
+        // Only the ports that clash are re-rolled; the ports that are already free keep their values.
+        foreach (var name in templateConfig.LaunchPorts.Keys.ToList())
+        {
+            var attempts = 0;
 
-        // The entire set is regenerated, not just the port that clashed.
-        while (templateConfig.LaunchPorts.Values.Any(x => usedPorts.Contains(x)))
-        {
-            templateConfig.LaunchPorts = RandomPortGenerator.GeneratePortsWithName(templateConfig.GetLaunchPortNames());
+            // After MaxAttemptsPerPort failed rolls the port is kept as it is.
+            while (IsTaken(templateConfig, name, templateConfig.LaunchPorts[name], usedPorts) && attempts++ < MaxAttemptsPerPort)
+            {
+                // A fresh set is only used as a source of random candidates for this one port.
+                var candidates = RandomPortGenerator.GeneratePortsWithName(templateConfig.GetLaunchPortNames());
 
-            // Because of the post-increment, the loop breaks when count is 1001. That allows up to
-            // 1002 regenerations, and after that the last set is kept as it is.
-            if (count++ > 1000)
-            {
-                break;
+                foreach (var candidate in candidates.Values)
+                {
+                    if (!IsTaken(templateConfig, name, candidate, usedPorts))
+                    {
+                        templateConfig.LaunchPorts[name] = candidate;
+                        break;
+                    }
+                }
             }
         }
     }
 
-    private async Task<List<int>> FindUsedPortsInSolutionAsync(SolutionBuildPipelineContext context)
+    private async Task<HashSet<int>> FindUsedPortsInSolutionAsync(SolutionBuildPipelineContext context)
     {
         if (context.TemplateConfig is not ITemplateConfigWithTargetSolution templateConfig)
         {
-            // Without a target solution the list is empty, so the loop in ExecuteAsync stops at
-            // once.
+            // Without a target solution the set is empty, so ExecuteAsync only re-rolls ports that
+            // clash with another launch port of the same project.
             return [];
         }
 
@@ -62,23 +76,27 @@
 
         var launchSettings = fileSystem.Directory.GetFiles(basePath!, "launchSettings.json", SearchOption.AllDirectories);
 
-        var usedPorts = new List<int>();
+        var usedPorts = new HashSet<int>();
 
         foreach (var launchSetting in launchSettings)
         {
             var content = await fileSystem.File.ReadAllTextAsync(launchSetting);
 
-            var matches = Regex.Matches(content, "http[^;\"\r\n]*\"?");
-
-            foreach (var match in matches)
+            foreach (Match match in UrlPortRegex.Matches(content))
             {
-                if (int.TryParse(match.ToString().Split(":").Last().Trim().RemovePostFix("\"").TrimEnd(), out var port))
+                if (int.TryParse(match.Groups["port"].Value, out var port) && port > 0)
                 {
-                    usedPorts.AddIfNotContains(port);
+                    usedPorts.Add(port);
                 }
             }
         }
 
         return usedPorts;
     }
+
+    private static bool IsTaken(ITemplateConfigWithRandomLaunchPorts templateConfig, string name, int port, HashSet<int> usedPorts)
+    {
+        return usedPorts.Contains(port) ||
+               templateConfig.LaunchPorts.Any(x => x.Key != name && x.Value == port);
+    }
 }
